The View list in the DXF import dialog offers "3D / Plan", "Front Elevation" and "Side Elevation", but the dialog itself never shows what each choice does to the drawing's axes. The only explanation is a tooltip that covers all three at once. A wrong guess brings the model in lying down or facing the wrong way.

Show, next to the settings, a small picture of where the drawing lands among the model axes, with the axis mapping in words, and keep both in step with the selected view. The dialog may grow wider. Choices, defaults and the returned values stay the same.

The View setting is the one choice in this dialog that turns the whole model. The list holds three names, and the meaning of each sits in a tooltip on the label and the combo box. That text explains all three entries in one run: plan keeps X, Y and Z as drawn, front turns drawing Y into the height Z, and side turns drawing X into Y and drawing Y into Z. Someone who never hovers there has only the names to go on.

The cause is simply that nothing in the form reacts to the view. The constructor wires one handler, which keeps the thickness row in step with the faces box, and Ask selects the first view and moves on. Picking another entry changes the text in the combo box and nothing else, so the consequence shows only after the import, in the model.

I want the dialog to answer two questions at a glance: which model plane the drawing lies in, and which drawing axis runs along which model axis. A shaded sheet drawn among three model axes answers the first, and arrows on the sheet's edges answer the second. A short caption says the same in words, which suits anyone who reads text more easily than a sketch and gives a screen reader something to announce.

A simpler route is to lengthen the list entries, for example by putting the mapping in brackets after each name. The combo box is narrow, though, and three axis pairs do not fit in it comfortably. It also changes texts that people already know. Splitting the tooltip per view is cheaper still, but it stays hidden until someone hovers, which is the very weakness I am trying to remove.

Three bitmap images would work too, but they would need resource files, would scale badly on a dense display, and could drift from the wording without anyone noticing. Drawing from a small table avoids that. Each row lists the model axis for drawing X, Y and, where it is stated, Z. The caption and the sketch both read that row, so they cannot contradict each other.

The plan row has three entries and the elevation rows have two. The tooltip says that plan keeps all three axes, but for the elevations it says nothing about drawing Z. I do not want the picture to promise something the dialog does not state, so a Z arrow and a Z caption line appear only for plan. If the importer gives drawing Z a definite direction in elevations, which has to be checked there, the rows can take a third entry and the drawing loops need no change.

The projection needs some care, because a mirrored sheet would mislead more than no sheet at all. Model X runs right and down, Y runs right and up, and Z runs straight up. That is a right-handed set seen from above, from positive X and negative Y. From there the front sheet has X running to the right and Z up, and the side sheet has Y running to the right and Z up, so each elevation reads the right way round.

Take Side Elevation, index 2. Today, selecting it shows that name in the combo box and no other sign. With the new behaviour the caption reads "Drawing X becomes Y" and, below it, "Drawing Y becomes Z". At the design size of 176 by 150 the axis length is about 68 pixels and the origin sits near (44, 96). The sheet's lower right corner then falls near (88, 70) and the corner above it near (88, 19), so the sheet stands upright along Y.

For 3D / Plan, index 0, the caption has three lines, each axis becoming itself. The sheet lies flat, with its far corner near (132, 96), level with the origin. That is the widest the sheet gets, which is why the horizontal centring is based on the plan case. The origin stays put when the view changes, so the sheet appears to swing around fixed axes instead of jumping about.

The first display takes care of itself. Ask fills the list and then sets the index to 0, and moving from no selection to the first entry raises the change event, so the caption is in place before the dialog appears. The constructor is public, however, so a form can exist with an empty list and an index of -1. Taking the larger of 0 and the index makes that case fall back to plan instead of failing inside a paint handler.

For the layout, I widen the client area from 300 to 492 and put the sketch and caption in a column on the right. Stacking them under the combo box would mean moving every control below it. With a side column only OK and Cancel shift, to 308 and 400, which keeps Cancel 12 pixels from the right edge. Their size, height and order remain, and neither a picture box nor a label takes a tab stop.

The form scales by font, so the painting must not assume fixed pixels. Axis length and origin come from the picture's client size, the pen widths follow the axis length, and the letters use the form's font. The colours are system colours, so the sketch follows the user's theme. A picture box also paints double buffered, which avoids flicker while someone scrolls through the list. Every pen, brush, cap and text format is released when its drawing step ends.

The caller in the import code takes the result as an array of doubles, and nothing about that array needs to move. The picture only reads the selected index; it never sets it. The list entries, the initial choice and the existing tooltip text also stay. The sketch and caption get their own tooltip that says what the sheet and the letters stand for, because two sets of axis letters in one picture deserve a key.

A test should pin the caption for each of the three indices: three lines for plan, then X to X and Y to Z for front, then X to Y and Y to Z for side. It should also check that there is one table row per list entry, since a fourth view without a row would run past the end of the table. Painting into a bitmap for every index is a cheap check that nothing throws, and the look itself is best judged by eye at normal and at high scaling.

@@ -2,8 +2,10 @@
  * Collects the DXF import settings in a modal dialog and returns them as one array of doubles,
  * with list choices as indices and check boxes as 1 or 0. Ask fills the lists and defaults.
  * OkButton_Click parses the two lengths into private fields, and Ask copies them into the result
- * only after OK.
+ * only after OK. A sketch and a caption on the right show how the selected view places the drawing
+ * among the model axes. Both are made from the ViewAxes table and never change the result.
  */
+using System.Drawing.Drawing2D;
 using SOLLAVIK.Frame3D.Model;
 
 namespace SOLLAVIK.Frame3D.UI;
@@ -19,10 +21,40 @@
     /// </summary>
     private double _merge, _thickness;
 
+    /// <summary>
+    /// One row per entry of the view list, in the same order. Each row gives the model axis (0 X,
+    /// 1 Y, 2 Z) that drawing X, Y and Z become. The elevations state nothing about drawing Z, so
+    /// their rows stop at two.
+    /// </summary>
+    private static readonly int[][] ViewAxes =
+    {
+        new[] { 0, 1, 2 },
+        new[] { 0, 2 },
+        new[] { 1, 2 }
+    };
+
+    private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
+    /// <summary>
+    /// Where the model axes X, Y and Z point in the sketch, with screen Y downwards. The eye is
+    /// above, at positive X and negative Y, so no view is seen from behind.
+    /// </summary>
+    private static readonly PointF[] AxisDirections =
+    {
+        new PointF(0.866f, 0.5f),
+        new PointF(0.866f, -0.5f),
+        new PointF(0f, -1f)
+    };
+
+    /// <summary>Side of the drawing sheet in the sketch, as a part of the axis length.</summary>
+    private const float SheetSide = 0.75f;
+
     private Label unitLabel;
     private ComboBox unitCombo;
     private Label viewLabel;
     private ComboBox viewCombo;
+    private PictureBox viewPicture;
+    private Label viewText;
     private Label mergeLabel;
     private TextBox mergeBox;
     private Label mergeUnit;
@@ -45,6 +77,8 @@
         // which raises this handler, so the row starts in step with the box.
         facesCheck.CheckedChanged += (o, e) =>
             thickLabel.Enabled = thickBox.Enabled = thickUnit.Enabled = facesCheck.Checked;
+        // Keeps the sketch and its caption in step with the view list.
+        viewCombo.SelectedIndexChanged += (o, e) => ShowView();
     }
 
     /// <summary>Asks how to import a DXF file. Returns {unit, view, merge, layers, faces,
@@ -61,6 +95,8 @@
             {
                 "3D / Plan", "Front Elevation", "Side Elevation"
             });
+            // The names above stand in the order of the ViewAxes rows. Selecting the first one
+            // also fills the caption beside the settings.
             f.viewCombo.SelectedIndex = 0;
             var sym = DisplayUnits.Sym(UnitKind.Length);
             f.mergeBox.Text = DialogText.Num(0.001, UnitKind.Length);
@@ -74,6 +110,9 @@
             f.Tip(f.viewLabel, f.viewCombo, "3D / Plan: X, Y, Z as drawn. Front " +
                 "Elevation: drawing Y becomes the height Z, in the XZ plane. Side " +
                 "Elevation: drawing X becomes Y, drawing Y becomes Z.");
+            f.Tip(f.viewPicture, f.viewText, "The shaded sheet is the drawing, with its own " +
+                "axes in the same color. The letters at the ends of the long thin axes are " +
+                "the model axes.");
             f.Tip(f.mergeLabel, f.mergeBox, "End points closer than this share one node.");
             f.tips.SetToolTip(f.layersCheck, "Each layer name becomes a member / area group.");
             f.tips.SetToolTip(f.facesCheck, "3DFACEs and closed plane polylines become shell areas.");
@@ -99,6 +138,95 @@
         tips.SetToolTip(b, text);
     }
 
+    /// <summary>The ViewAxes row of the selected view, or the plan row while nothing is
+    /// selected.</summary>
+    private int[] CurrentAxes()
+    {
+        return ViewAxes[Math.Max(0, viewCombo.SelectedIndex)];
+    }
+
+    /// <summary>Writes the axis mapping of the selected view, one line per drawing axis, and
+    /// has the sketch drawn again.</summary>
+    private void ShowView()
+    {
+        var axes = CurrentAxes();
+        var lines = new string[axes.Length];
+        for (var i = 0; i < axes.Length; i++)
+            lines[i] = "Drawing " + AxisNames[i] + " becomes " + AxisNames[axes[i]];
+        viewText.Text = string.Join(Environment.NewLine, lines);
+        viewPicture.Invalidate();
+    }
+
+    private void ViewPicture_Paint(object sender, PaintEventArgs e)
+    {
+        var g = e.Graphics;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        // Everything is measured from the picture's size, so the sketch grows with the form's
+        // font scaling. 1.3 axis lengths is the width of the plan sheet, the widest of the three.
+        var size = viewPicture.ClientSize;
+        var length = Math.Min(size.Width / 1.6f, size.Height / 2.2f);
+        var origin = new PointF((size.Width - 1.3f * length) / 2, size.Height * 0.64f);
+        var axes = CurrentAxes();
+        DrawSheet(g, origin, length, axes[0], axes[1]);
+        using (var cap = new AdjustableArrowCap(4f, 4f))
+        using (var modelPen = new Pen(SystemColors.GrayText, length / 68f))
+        using (var drawingPen = new Pen(SystemColors.Highlight, length / 34f))
+        {
+            modelPen.CustomEndCap = cap;
+            drawingPen.CustomEndCap = cap;
+            for (var i = 0; i < AxisNames.Length; i++)
+            {
+                g.DrawLine(modelPen, origin, At(origin, length, i, 1f, i, 0f));
+                DrawName(g, AxisNames[i], SystemColors.ControlText,
+                    At(origin, length, i, 1.15f, i, 0f));
+            }
+            for (var i = 0; i < axes.Length; i++)
+            {
+                g.DrawLine(drawingPen, origin, At(origin, length, axes[i], SheetSide, axes[i], 0f));
+                // The name stands beside its arrow, moved a little along another drawing axis.
+                var beside = i == 0 ? axes[1] : axes[0];
+                DrawName(g, AxisNames[i], SystemColors.Highlight,
+                    At(origin, length, axes[i], 0.45f, beside, 0.16f));
+            }
+        }
+    }
+
+    /// <summary>Shades the square between two model axes in which the drawing lies.</summary>
+    private static void DrawSheet(Graphics g, PointF origin, float length, int across, int up)
+    {
+        var corners = new[]
+        {
+            origin,
+            At(origin, length, across, SheetSide, up, 0f),
+            At(origin, length, across, SheetSide, up, SheetSide),
+            At(origin, length, across, 0f, up, SheetSide)
+        };
+        using (var fill = new SolidBrush(Color.FromArgb(60, SystemColors.Highlight)))
+            g.FillPolygon(fill, corners);
+    }
+
+    /// <summary>Draws an axis name centered on a point of the sketch.</summary>
+    private void DrawName(Graphics g, string name, Color color, PointF center)
+    {
+        using (var brush = new SolidBrush(color))
+        using (var format = new StringFormat())
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            g.DrawString(name, Font, brush, center, format);
+        }
+    }
+
+    /// <summary>The point of the sketch reached from the origin by going a along one model axis
+    /// and b along another, both in axis lengths.</summary>
+    private static PointF At(PointF origin, float length, int axisA, float a, int axisB, float b)
+    {
+        var da = AxisDirections[axisA];
+        var db = AxisDirections[axisB];
+        return new PointF(origin.X + length * (a * da.X + b * db.X),
+            origin.Y + length * (a * da.Y + b * db.Y));
+    }
+
     private void OkButton_Click(object sender, EventArgs e)
     {
         // If the merge read fails, the method returns without setting DialogResult, so the dialog
@@ -133,6 +261,8 @@
         unitCombo = new ComboBox();
         viewLabel = new Label();
         viewCombo = new ComboBox();
+        viewPicture = new PictureBox();
+        viewText = new Label();
         mergeLabel = new Label();
         mergeBox = new TextBox();
         mergeUnit = new Label();
@@ -169,6 +299,17 @@
         viewCombo.Location = new Point(110, 44);
         viewCombo.Name = "viewCombo";
         viewCombo.Size = new Size(178, 23);
+        // viewPicture
+        viewPicture.Location = new Point(304, 12);
+        viewPicture.Name = "viewPicture";
+        viewPicture.Size = new Size(176, 150);
+        viewPicture.TabStop = false;
+        viewPicture.Paint += ViewPicture_Paint;
+        // viewText
+        viewText.Location = new Point(304, 168);
+        viewText.Name = "viewText";
+        viewText.Size = new Size(176, 50);
+        viewText.TextAlign = ContentAlignment.TopCenter;
         // mergeLabel
         mergeLabel.AutoSize = true;
         mergeLabel.Location = new Point(12, 79);
@@ -230,14 +371,14 @@
         noteLabel.Size = new Size(200, 15);
         noteLabel.Visible = false;
         // okButton
-        okButton.Location = new Point(116, 228);
+        okButton.Location = new Point(308, 228);
         okButton.Name = "okButton";
         okButton.Size = new Size(80, 27);
         okButton.Text = "OK";
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += OkButton_Click;
         // cancelButton
-        cancelButton.Location = new Point(208, 228);
+        cancelButton.Location = new Point(400, 228);
         cancelButton.Name = "cancelButton";
         cancelButton.Size = new Size(80, 27);
         cancelButton.Text = "Cancel";
@@ -252,7 +393,7 @@
         AutoScaleDimensions = new SizeF(7f, 15f);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
-        ClientSize = new Size(300, 267);
+        ClientSize = new Size(492, 267);
         Controls.Add(unitLabel);
         Controls.Add(unitCombo);
         Controls.Add(viewLabel);
@@ -269,6 +410,8 @@
         Controls.Add(noteLabel);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
+        Controls.Add(viewPicture);
+        Controls.Add(viewText);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
